EditableComboBox reads SortingProperty only at the moment ItemsSource changes, so setting or rebinding it afterwards does nothing. The control also appends to the source's shared default view and never takes that back, so returning to an earlier source stacks sort upon sort, with the oldest winning. Sorting should follow SortingProperty at any time and leave with the control when its source is replaced, without disturbing sorts that other code put on the view. SortingProperty should be bindable from code too. Also wanted: a SortingDirection (ascending by default) and a SecondarySortingProperty that breaks ties, always ascending.

The sorting logic sits entirely inside OnItemsSourceChanged. When a non-null source arrives, the control takes its default view, looks at SortingProperty, and adds one ascending SortDescription unless the name is the empty string. Nothing else ever looks at the property. Its registration has a default value but no change callback, and the comment above it admits that the name must be set before the items source to have any effect.

That is an awkward contract for a dependency property. In XAML the order of attributes suddenly matters, and a binding that delivers its value after ItemsSource has no visible result. Take a source whose items are named Bob and Ann, assigned while SortingProperty is still empty. Setting SortingProperty to "Name" afterwards leaves the list as Bob, Ann under the present lines. It should become Ann, Bob right away.

The second weakness is accumulation. The default view belongs to the source, not to the combo box, and the control only ever calls Add on its SortDescriptions. Assign source S with "Name", set ItemsSource to null, then assign S again: the view now carries two "Name" descriptions. Worse, if SortingProperty becomes "Code" between the two assignments, the view ends up with "Name" followed by "Code". The first description ranks highest, so the list is still ordered by Name, and Code only decides between equal names.

Simply clearing SortDescriptions before adding would cure the stacking, but it is too blunt. ItemsCollectionView is public precisely so that callers can work with the same view, and any other control over the same collection shares it as well. Wiping the collection would throw away sorts that somebody else placed there. So the control needs to remember what it added itself and withdraw only that, which is what the _appliedSorting list is for.

With that memory in place, one method can serve both triggers. ApplySorting builds the wanted descriptions from the current property values, withdraws the ones the control applied earlier, and inserts the new ones. OnItemsSourceChanged calls it after switching views, and a shared callback, OnSortingChanged, calls it whenever one of the sorting properties changes. If there is no view yet it returns, so setting the properties before the source keeps working: the values are simply picked up when the source arrives.

The position of the new descriptions deserves care. WithdrawSorting returns the lowest index from which it removed something, or the current count if it removed nothing. A first sort is therefore appended, exactly as Add does today, while a replacement goes where the old one stood. Suppose the view holds "Name" from the control and then "Group" from other code. Changing SortingProperty to "Code" gives "Code", "Group". Had I removed and appended, it would give "Group", "Code" and the control's own choice would lose its rank.

If other code has cleared the descriptions in the meantime, IndexOf returns -1 and nothing is removed; the new sort is appended. Two combo boxes over one collection still share one view and so one order, which is inherent in using the default view. When both apply an equal description, each withdraws one matching entry, so the other's copy survives. SortDescription compares by property name and direction, so it does not matter which of the equal entries goes.

On leaving a source the control now takes its descriptions out of the old view. This is a visible difference: another list over the same collection that has been benefiting from the combo box's sort loses it once the combo box moves on. I think that is the right ownership rule, and without it, returning to the earlier source could not avoid the duplicate. In the S, null, S example the view goes from one "Name" to none and back to one.

There is one trap in that step. A WPF view refuses sorting changes and deferred refreshes while an item is being added or edited, and throws InvalidOperationException. Today, replacing ItemsSource never touches the old view, so it cannot fail for that reason. I check IEditableCollectionView first and, if a transaction is open, leave the old view's order as it is and just forget it. The price is that a later return to that source can carry a leftover description, which is milder than an exception thrown from a source change. Changing a sorting property in the middle of such a transaction does reach the view and throws, as any direct change to its SortDescriptions would.

The null case needs a decision. The present condition compares against string.Empty only, so null passes it and adds a description with a null name; the else branch testing for null can never be reached. Such a description sorts items by their own comparison, which is useful for plain strings. I keep that meaning and drop the dead branch. Since changes are now followed, a binding that produces null after the source is set also asks for that order, and items that cannot be compared will probably make the view fail, just as they would today if null were in place before the source.

For direction, a property of type ListSortDirection is the natural fit, because SortDescription already takes one and XAML converts the enum names. Its default is Ascending, so existing uses keep their order. Ties are a separate matter: items with equal primary values come out in an order the view does not promise. SecondarySortingProperty adds a second, ascending description after the primary one. It is ignored when it is null or empty, and also when SortingProperty is empty, since there is no primary order whose ties it could break. I prefer this to packing several names into SortingProperty with a separator, because a property path may itself contain a comma inside an indexer.

With items (Bob, 2), (Ann, 1) and (Bob, 1), SortingProperty "Name", SortingDirection Descending and SecondarySortingProperty "Code", the result is (Bob, 1), (Bob, 2), (Ann, 1). The present lines can only offer Ann first, with the two Bobs in no guaranteed order. Swapping several descriptions could refresh the view once per step, so I wrap the exchange in DeferRefresh and it settles in one pass. When there is neither an old nor a wanted sort, ApplySorting returns before that, so an unsorted combo box causes no extra refresh.

The identifier SortingPropertyProperty is private, while the neighbouring IsNegativeValueValidProperty is public. Now that later changes count, binding it from code becomes worthwhile, so it becomes public along with the two new ones. Widening access cannot break a caller. The comment about setting the name first becomes false and has to change, and so does the summary at the top that speaks only of an ascending sort applied when a source arrives.

Tests should pin the descriptions on ItemsCollectionView rather than rendered rows. I would cover setting SortingProperty after ItemsSource, changing it from "Name" to "Code" and finding only "Code", and resetting it to empty and finding none. The S, null, S sequence should end with a single description, a foreign description should survive every step with its rank intact, and the old view should be free of the control's sort after a source change. A last pair should check that SortingDirection affects only the primary description and that replacing a source during an open edit does not throw.

@@ -1,12 +1,15 @@
 /*
  * An always-editable combo box that opens its drop-down while its text box holds any text and
  * closes it when the text is cleared. When a new items source arrives, it wraps the source in that
- * source's default collection view and can sort it ascending by a named property. Enter runs the
+ * source's default collection view. It can sort that view by a named property in either direction,
+ * with a second property to break ties; the sort follows later changes of these settings and is
+ * withdrawn from the view when the source is replaced. Enter runs the
  * command attached through EnterBehavior before the combo box sees the key. The Text observer is
  * attached on Loaded and detached on Unloaded, so text-driven opening works only while the control
  * is in the visual tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,10 @@
         public static readonly DependencyProperty PlaceholderForegroundProperty = DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(EditableComboBox), new FrameworkPropertyMetadata(Brushes.Red));
 
         /// <summary>
-        /// The property name is read only when ItemsSource changes, so it must be set before the
-        /// items source to have any effect.
-        /// </summary>
-        private static readonly DependencyProperty SortingPropertyProperty = DependencyProperty.Register("SortingProperty", typeof(string), typeof(EditableComboBox), new PropertyMetadata(string.Empty));
+        /// Names the property the items are sorted by. It may be set before or after the items
+        /// source; the empty default leaves the items in source order.
+        /// </summary>
+        public static readonly DependencyProperty SortingPropertyProperty = DependencyProperty.Register("SortingProperty", typeof(string), typeof(EditableComboBox), new PropertyMetadata(string.Empty, OnSortingChanged));
 
         public static readonly DependencyProperty IsNegativeValueValidProperty = DependencyProperty.Register("IsNegativeValueValid", typeof(bool), typeof(EditableComboBox), new PropertyMetadata(false));
 
@@ -39,6 +42,16 @@
 
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(EditableComboBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Applies to SortingProperty only; the secondary property always sorts ascending.
+        /// </summary>
+        public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.Register("SortingDirection", typeof(ListSortDirection), typeof(EditableComboBox), new PropertyMetadata(ListSortDirection.Ascending, OnSortingChanged));
+
+        /// <summary>
+        /// Orders items whose SortingProperty values are equal. Ignored while SortingProperty is empty.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortingPropertyProperty = DependencyProperty.Register("SecondarySortingProperty", typeof(string), typeof(EditableComboBox), new PropertyMetadata(string.Empty, OnSortingChanged));
+
         public string EditingText
         {
             get
@@ -108,6 +121,30 @@
             set
             {
                 SetValue(IsZeroValueValidProperty, value);
+            }
+        }
+
+        public ListSortDirection SortingDirection
+        {
+            get
+            {
+                return (ListSortDirection)GetValue(SortingDirectionProperty);
+            }
+            set
+            {
+                SetValue(SortingDirectionProperty, value);
+            }
+        }
+
+        public string SecondarySortingProperty
+        {
+            get
+            {
+                return (string)GetValue(SecondarySortingPropertyProperty);
+            }
+            set
+            {
+                SetValue(SecondarySortingPropertyProperty, value);
             }
         }
 
@@ -128,6 +165,10 @@
         /// so callers can filter or refresh the same view the list displays.
         /// </summary>
         public ICollectionView ItemsCollectionView { get; private set; }
+
+        // The descriptions this control has put on ItemsCollectionView. The view is shared with
+        // everything else that shows the same source, so only these may be taken off again.
+        private readonly List<SortDescription> _appliedSorting = new List<SortDescription>();
 
         public EditableComboBox()
         {
@@ -149,6 +190,11 @@
             Unloaded += (s, e) => dp.RemoveValueChanged(this, OnTextChanged);
         }
 
+        private static void OnSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableComboBox)d).ApplySorting();
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             // Before the template is applied the text box is null, so the drop-down stays closed.
@@ -158,25 +204,22 @@
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
-            if (newValue != null)
-            {
-                ItemsCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(newValue);
-                // Any value other than the empty string, null included, adds an ascending sort
-                // description. For example, "Name" orders the items by their Name property, while
-                // the empty default leaves the view in source order.
-                if (SortingProperty != string.Empty)
-                {
-                    ItemsCollectionView.SortDescriptions.Add(new SortDescription(SortingProperty, ListSortDirection.Ascending));
-                }
-                else if (SortingProperty == null)
-                {
-                    ItemsCollectionView.SortDescriptions.Add(new SortDescription(null, ListSortDirection.Ascending));
-                }
-            }
-            if (newValue == null)
-            {
-                ItemsCollectionView = null;
-            }
+            if (_appliedSorting.Count > 0)
+            {
+                // A view rejects sorting changes while one of its items is being added or edited,
+                // so in that case the old view keeps the order it has.
+                IEditableCollectionView editable = ItemsCollectionView as IEditableCollectionView;
+                if (editable == null || !(editable.IsAddingNew || editable.IsEditingItem))
+                {
+                    using (ItemsCollectionView.DeferRefresh())
+                    {
+                        WithdrawSorting();
+                    }
+                }
+                _appliedSorting.Clear();
+            }
+            ItemsCollectionView = newValue == null ? null : System.Windows.Data.CollectionViewSource.GetDefaultView(newValue);
+            ApplySorting();
             // The base handler runs after the view is prepared, so the items are regenerated with
             // the sort already in place.
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -187,6 +230,60 @@
         /// fails if the template's part is not a TextBox.
         /// </summary>
         private TextBox EditableTextBox => (TextBox)GetTemplateChild("PART_EditableTextBox");
+
+        /// <summary>
+        /// Brings the current view in line with the sorting properties. Descriptions added by
+        /// other code stay, and new descriptions take the place of the ones they replace.
+        /// </summary>
+        private void ApplySorting()
+        {
+            // Any name other than the empty string, null included, adds a sort description. Null
+            // sorts the items by their own comparison.
+            List<SortDescription> sorting = new List<SortDescription>();
+            if (SortingProperty != string.Empty)
+            {
+                sorting.Add(new SortDescription(SortingProperty, SortingDirection));
+                if (!string.IsNullOrEmpty(SecondarySortingProperty))
+                {
+                    sorting.Add(new SortDescription(SecondarySortingProperty, ListSortDirection.Ascending));
+                }
+            }
+            if (ItemsCollectionView == null || (sorting.Count == 0 && _appliedSorting.Count == 0))
+            {
+                return;
+            }
+            // Deferring makes the view refresh once for the whole exchange.
+            using (ItemsCollectionView.DeferRefresh())
+            {
+                int index = WithdrawSorting();
+                foreach (SortDescription description in sorting)
+                {
+                    ItemsCollectionView.SortDescriptions.Insert(index++, description);
+                    _appliedSorting.Add(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this control's descriptions off the current view and returns the index at which
+        /// replacements belong, which is the end if nothing was taken off.
+        /// </summary>
+        private int WithdrawSorting()
+        {
+            SortDescriptionCollection descriptions = ItemsCollectionView.SortDescriptions;
+            int index = descriptions.Count;
+            foreach (SortDescription description in _appliedSorting)
+            {
+                int position = descriptions.IndexOf(description);
+                if (position >= 0)
+                {
+                    descriptions.RemoveAt(position);
+                    index = Math.Min(index, position);
+                }
+            }
+            _appliedSorting.Clear();
+            return index;
+        }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
